Buttons made by the shared UI kit cannot show a hover hint. Short labels such as a PDF import or a "fill weight for all" action give no room to explain what they do. Buttons, and other kit controls, should optionally accept a hint shown on hover. Existing calls must behave as today.

At present `Button` builds a flat `ModernButton` from a text, a colour and a click handler, and `GhostButton` reuses it with an outlined look. Neither takes any explanatory text, and the kit holds no `ToolTip`. Any view that wants a hint would have to create and manage its own tooltip. The buttons the views build are compact one-phrase actions like "استيراد PDF..." or "كشف الدرجات PDF", so a hover hint is the natural place for a longer explanation.

I will add an optional trailing `hint` parameter to both `Button` and `GhostButton`. Because it is the last parameter and defaults to null, every existing call such as `UiKit.Button("استيراد PDF...", Theme.Accent, ...)` or `UiKit.GhostButton("إلغاء", ...)` still compiles and produces the same button. `GhostButton` simply forwards the hint to `Button`. Text boxes and combos from the kit would also benefit, and so would labels made by `Muted`. So rather than baking the tooltip into `Button` alone, I expose a small public helper that attaches a hint to any `Control`, and `Button` calls it.

One `ToolTip` instance shared by the whole kit is enough. A tooltip component keeps a reference to every control it has text for, and the kit's controls live in views and dialogs that get disposed. So the helper must clear the entry on the control's `Disposed` event to avoid keeping dead buttons alive. An empty or null hint does nothing, which keeps the default path identical to today. I set a short initial delay and `ShowAlways` so hints also appear in forms that are not currently active, for example behind a message box.

Take a call without a hint, `Button("كشف الدرجات PDF", Theme.Primary, handler)`. Today it yields a button with no hover text, and afterwards it yields exactly the same. A call with a hint such as `GhostButton("تعبئة الوزن للكل", handler, "يضع الوزن نفسه لكل الأسئلة")` currently cannot be written. With the new signature, hovering the button shows that sentence after about 400 ms. A test should pin down that a hinted button reports the text through the tooltip and an unhinted one reports none. It should also check that disposing the button clears it.

@@ -10,7 +10,7 @@
     {
         private const MessageBoxOptions Rtl = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 
-        public static ModernButton Button(string text, Color color, EventHandler onClick)
+        public static ModernButton Button(string text, Color color, EventHandler onClick, string hint = null)
         {
             var button = new ModernButton
             {
@@ -26,12 +26,13 @@
             };
             button.FlatAppearance.BorderSize = 0;
             button.Click += onClick;
+            Hint(button, hint);
             return button;
         }
 
-        public static ModernButton GhostButton(string text, EventHandler onClick)
+        public static ModernButton GhostButton(string text, EventHandler onClick, string hint = null)
         {
-            var button = Button(text, Theme.Surface, onClick);
+            var button = Button(text, Theme.Surface, onClick, hint);
             button.ForeColor = Theme.Primary;
             button.FlatAppearance.BorderSize = 1;
             button.FlatAppearance.BorderColor = Theme.Primary;
@@ -59,6 +60,16 @@
             return card;
         }
 
+        private static readonly ToolTip Hints = new ToolTip { InitialDelay = 400, AutoPopDelay = 8000, ShowAlways = true };
+
+        /// <summary>يعرض تلميحاً عند مرور المؤشر فوق العنصر، ويزيله عند التخلص من العنصر.</summary>
+        public static void Hint(Control control, string text)
+        {
+            if (control == null || string.IsNullOrEmpty(text)) return;
+            Hints.SetToolTip(control, text);
+            control.Disposed += (s, e) => Hints.SetToolTip(control, null);
+        }
+
         public static void Info(string message, string title = "معلومة") =>
             RJMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Rtl);
 
